The device id that goes out with every request can only be obtained by building a request. It is created and persisted privately inside header preparation, and its storage key is private too. Other parts of the app, such as a support screen or analytics, cannot read the exact id the server sees without copying that logic. Expose that same persisted id for reading, with no change to what requests send.

Today `_ModifyHeaders` does two jobs. It adds the WSSE headers, and it works out the device id inline. If PlayerPrefs already holds a value under `_DEVICE_UUID_KEY`, that value is used. Otherwise it takes `SystemInfo.deviceUniqueIdentifier`, stores it, saves PlayerPrefs, and then sends it as the `X-Device-UUID` header. The resolved value lives only in a local variable, and `_DEVICE_UUID_KEY` is private. The only way for the rest of the app to learn which id the server associates with this install is to duplicate the PlayerPrefs lookup. That duplicate would need the literal key, and it would drift as soon as either copy changes.

I want a public static read-only `DeviceUUID` property on the class that resolves the id exactly the way the header code does now. The header code then simply reads that property. One might suggest making the key public and letting callers read PlayerPrefs themselves. That would not cover a first run, where nothing is stored yet and the value must come from `SystemInfo`. A property that owns the whole lookup-or-persist step gives every reader the same answer, first run or not. I make it static because the credentials already live in statics and the id is per install, not per command. It is named in the PascalCase used by `SetUsernameAndPassword`, the other public static member.

Behaviour must stay identical for requests. On a fresh install with no stored key, the first command's `_ModifyHeaders` calls `DeviceUUID`. The getter finds no key, reads `SystemInfo.deviceUniqueIdentifier`, stores and saves it, and returns it, so the header carries that system value just as before. On a later run the key exists, so the getter returns the stored string and writes nothing, again matching the old branch. A caller who reads `DeviceUUID` before any request has been made gets the same value and triggers the same one-time persist. The next request then takes the stored branch. The header it sends is the same string, so sending a request first or reading the property first makes no difference to the server.

The getter has a side effect on first use, a PlayerPrefs write and save. I document that in its comment rather than split it into a separate initialise call, because the existing comment already promises that the id is stored on first use. PlayerPrefs generally has to be touched from the main thread. That was already true of `_ModifyHeaders`, so readers of the property inherit the same constraint. I leave the header name, the storage key and the auth headers untouched, since a server and saved data depend on them.

A test should clear `X-Device-UUID` from PlayerPrefs, read `DeviceUUID`, and check two things: that it equals `SystemInfo.deviceUniqueIdentifier`, and that the key is now stored. It should then set a different stored value, confirm the property returns it, and confirm a built request's headers carry that same value.

@@ -27,6 +27,26 @@
         // Only the salted hash from WSSEUtil is kept, not the plain password.
         _SALTED_PASSWORD = WSSEUtil.HashPassword(password, salt);
     }
+
+	/**
+	 * The device id sent with every request. It is read from PlayerPrefs, or taken from the system
+	 * and stored there on first use, so the same value is returned on later calls and later runs.
+	 */
+	public static string DeviceUUID
+	{
+		get
+		{
+			if(PlayerPrefs.HasKey(_DEVICE_UUID_KEY))
+			{
+				return PlayerPrefs.GetString(_DEVICE_UUID_KEY);
+			}
+
+			string uuid = SystemInfo.deviceUniqueIdentifier;
+			PlayerPrefs.SetString(_DEVICE_UUID_KEY, uuid);
+			PlayerPrefs.Save();
+			return uuid;
+		}
+	}
 
 	private static string _GET_SECURE_URL(string url)
 	{
@@ -115,21 +135,9 @@
             headers.Add("X-WSSE", wsseToken.getWsseHeader());
         }
 
-		string uuid;
-		// The device id is stored in PlayerPrefs on first use, so the same value is sent on later
-		// requests and later runs.
-		if(PlayerPrefs.HasKey(_DEVICE_UUID_KEY))
-		{
-			uuid = PlayerPrefs.GetString(_DEVICE_UUID_KEY);
-		}
-		else
-		{
-			uuid = SystemInfo.deviceUniqueIdentifier;
-			PlayerPrefs.SetString(_DEVICE_UUID_KEY, uuid);
-			PlayerPrefs.Save();
-		}
-
-	    headers.Add(_DEVICE_UUID_KEY, uuid);
+		// The device id comes from DeviceUUID, which stores it in PlayerPrefs on first use, so the
+		// same value is sent on later requests and later runs.
+	    headers.Add(_DEVICE_UUID_KEY, DeviceUUID);
 	}
 	
 	/** @private */
